The vertical guide line over the time graphs follows the mouse and vanishes when the pointer leaves a chart, so it cannot serve as a fixed reference while scrolling or pointing elsewhere. Let the user hold the line in place with a middle click and release it with another. A held line must not survive a resize of the graph list, where it would mislead.

The guide line exists only as an echo of the pointer. SciChartSurface_MouseMove bails out only when its event argument is null, so every real move goes on to the code that draws the line. SciChartSurface_MouseLeave collapses the line unconditionally. Someone who wants to compare one moment across several stacked graphs loses the reference as soon as the pointer goes off the chart, for instance to the scroll bar. Nothing in these handlers lets the line stay put.

I want one boolean, itsGuideLineIsPinned, that both handlers consult. A held modifier key would need no stored state, but the user would have to keep it down while scrolling, and releasing it away from the charts would leave a line that no handler clears until the pointer comes back. A middle click is an explicit on and off. I take it in an override of OnPreviewMouseDown, because the tunnelling event reaches this control before a chart can mark the click as handled. I leave the event unhandled, so whatever the charts do with a middle click today they still get. Other buttons return early after the base call.

Pinning should only work when there is something to pin, so the flag takes its value from whether the line is visible at the time of the click. A middle click with the line collapsed therefore changes nothing. Releasing also collapses the line, since the pointer may be far from any chart by then; if it is over one, the next move draws the line again. I assume the line starts out hidden in the markup, which is worth checking.

The awkward case is a layout change while the line is held. If the graph list becomes wider or narrower, the same horizontal position probably stands for another time, and if a graph is closed, the line probably ends at the wrong height. Recomputing it would need a mapping from position to time that this class does not appear to have, so I release the pin on SizeChanged of AllTimeGraphsItemControl. ReleaseGuideLine does nothing when no pin is set, so an ordinary line is untouched by a resize. The public constructor keeps its signature, and the ProUIComposer classes merely hold fields of this type, so they are unaffected.

Take a visible line and a pointer that leaves the chart: today Visibility becomes Collapsed, and without a pin it still does. After one middle click, the same leave keeps it Visible, and a later move with a non-null argument returns at the guard instead of moving the line. A second middle click sets the flag to false and Visibility to Collapsed. A test should pin down those transitions, a middle click with the line collapsed, a left click that leaves the pin alone, and a resize of the list both with and without a pin.

@@ -2,7 +2,8 @@
  * Hosts a stack of time graphs under a shared time axis and is exported for MEF composition. The
  * close, up and down buttons on each graph pass that graph's type to the page view model. Moving
  * the mouse over the charts draws a vertical guide line through the axis and the graphs. Once MEF
- * has filled its imports, the axis view gets its own view model.
+ * has filled its imports, the axis view gets its own view model. A middle click holds the guide
+ * line in place until the next middle click or until the graph list changes size.
  */
 using RalnoVan.NetworksPresenter.Windows.ViewModels;
 using SciChart.Charting.Visuals;
@@ -38,9 +39,17 @@
             set { DataContext = value; }
         }
 
+        /// <summary>
+        /// True while a middle click holds the vertical guide line in place.
+        /// </summary>
+        private bool itsGuideLineIsPinned;
+
         public AllTimeGraphsView()
         {
             InitializeComponent();
+
+            // After a resize a held line could mark another time or end at the wrong height.
+            AllTimeGraphsItemControl.SizeChanged += (sender, e) => ReleaseGuideLine();
         }
 
         private void CloseButtonTextBlock_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -74,7 +83,7 @@
 
         private void SciChartSurface_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e == null)
+            if (e == null || itsGuideLineIsPinned)
             {
                 return;
             }
@@ -101,7 +110,39 @@
 
         private void SciChartSurface_MouseLeave(object sender, MouseEventArgs e)
         {
-            TimeGraphsMouseOverVerticalLine.Visibility = Visibility.Collapsed;
+            if (!itsGuideLineIsPinned)
+            {
+                TimeGraphsMouseOverVerticalLine.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            if (e.ChangedButton != MouseButton.Middle)
+            {
+                return;
+            }
+
+            if (itsGuideLineIsPinned)
+            {
+                ReleaseGuideLine();
+            }
+            else
+            {
+                // Only a line that is showing can be held.
+                itsGuideLineIsPinned = TimeGraphsMouseOverVerticalLine.Visibility == Visibility.Visible;
+            }
+        }
+
+        private void ReleaseGuideLine()
+        {
+            if (itsGuideLineIsPinned)
+            {
+                // The next mouse move over a chart shows the line again.
+                itsGuideLineIsPinned = false;
+                TimeGraphsMouseOverVerticalLine.Visibility = Visibility.Collapsed;
+            }
         }
 
         public void OnImportsSatisfied()
